The error collection can only say whether it holds anything at all. A single informational message makes it look as failed as a real error, so callers who care must walk the messages and compare types themselves. Texts passed in as an array also lose their type.

Callers should be able to ask whether anything serious was collected, what the worst message type is, and get or merge only messages from a chosen seriousness up. They should also be able to give an array of texts a type. Untyped messages must count as errors. Everything existing callers use today must keep its results.

The collection answers its main question by counting. `isNoErrs` is true when `_al.Count` is zero and `isErrs` is true when it is greater than zero. The type of the messages plays no part, although every `ErrMsg` carries an `errType`. The comment on `isNoErrs` even says that empty is the same as OK, which is only right if nobody ever stores an informational message or a warning.

The only typed question available is `IsErrsOfType`, which looks for one exact type. That is not enough to decide whether an operation may go on. A message added as a plain string gets `ErrType.Undefined`, so a caller asking only for `ErrType.Err` misses it, and a caller who wants warnings or worse has to ask several times. What is missing is an order among the types.

The tempting shortcut is to make `isErrs` ignore informational messages. I rule that out. The configuration validator throws a `ConfigException` when `isErrs` is true, and the translation importer returns `isNoErrs` as its own result. Changing what those two mean would silently let some of those paths through. They stay as plain counts, their comments say so, and the new question gets a member of its own.

The order belongs next to the type, so I put it in `ErrMsg`. A static `SeverityOf` maps a type to a number and an instance property `severity` applies it to the message. `None` is 0, `Msg` and `Inf` are both 1, `Wrn` is 2, and everything else is 3. I don't compare the enum values directly, because nothing here says that they are declared in order of seriousness, and a later reordering of the enum would change the behaviour without anyone noticing.

`Msg` and `Inf` share a level on purpose. I see no basis in this code for calling one more serious than the other, and inventing a difference would make filters from `Inf` up drop `Msg` messages for no good reason.

`Undefined` has to land on the error level. The string overloads of `Add` create exactly such messages, and the image upload code reports "Object not found - Ex 95" that way. Treating untyped as harmless would hide the most common kind of failure. Because this rule now matters to anyone using those overloads, I state it in the comments of both string overloads and of the `ErrMsg` constructor that sets the type.

Types not named in the mapping also get 3. `errTypeName` throws a `WrongImplementationException` for a type it does not know, but a question about seriousness is asked on failure paths, and throwing there would replace the real error with another one. Counting an unknown type as an error is the cautious side. The program also uses spellings such as `ErrType.Warning` and `ErrType.Error`. If `Warning` is a value distinct from `Wrn`, it ranks as an error here, so the enum declaration still has to be checked before anyone relies on that case.

On the collection, `IsErrsAtLeast` takes a lowest type and returns true at the first message whose severity reaches it. `isSeriousErrs` is that question asked with `ErrType.Err`. `worstErrType` returns the type of the most serious message, starting from `ErrType.None` and moving only on a strictly higher severity. For `Undefined` followed by `Err` it therefore returns `Undefined`, the one added first, and for an empty collection it returns `None`.

Take a collection holding an `Inf` message "Soubor načten" and a `Wrn` message "Chybí popis". Today `isErrs` is true and `errMsgs` returns both texts, and nothing tells the caller that no error is present. With the new members, `isErrs` and `errMsgs` give the same answers as before, while `isSeriousErrs` is false, `worstErrType` is `Wrn`, and asking for texts from `Wrn` up returns only "Chybí popis". If a plain string is added as well, `isSeriousErrs` becomes true.

Reading works on two levels. `GetErrsAtLeast` returns the messages themselves, so their type and details remain reachable, and `GetErrMsgsAtLeast` returns only the texts. `errMsgs` then becomes the second one called with `ErrType.None`. Since no severity is below 0, that includes every message, in the order of `_al`, and it still hands out a fresh array each time. Callers joining it into an exception text get the same string.

Merging has the same gap. `Add(ErrCol)` copies everything from the other collection through `AddRange`, which is right as a default but leaves no way to take over only what matters. I add `AddAtLeast` for this under its own name, so that the plain merge keeps its meaning. It takes the filtered array from `GetErrsAtLeast` first and appends it afterwards, so merging a collection into itself does not modify the list while it is being enumerated. Like the existing merge, it shares the message objects instead of cloning them.

The array overload is the other place where seriousness gets lost. `Add(string[])` wraps each text in an untyped message. Passing the one text "Chybí popis" through it today yields a message of type `Undefined`, which under the new scale would rank 3 and look like an error. With the overload that also takes a type, the same array added as `ErrType.Wrn` ranks 2 and `isSeriousErrs` stays false. The old overload delegates with `ErrType.Undefined`, so its result does not change.

I put the type after the array rather than before it. With the type first, an existing call passing a type and a literal null would become ambiguous between a text and an array. A string as the first argument still goes to the formatting overload, because a string does not convert to an array of strings, so no present call with a text is redirected.

The tests should pin down the boundaries: an empty collection gives false from `isSeriousErrs` and even from `IsErrsAtLeast(ErrType.None)`, a lone `Wrn` is not serious, and a lone plain string is. They should check that `Inf` and `Msg` pass each other's threshold, that filtering keeps the order of adding, and that `worstErrType` prefers the earlier message on a tie. One case should hold `isErrs`, `isNoErrs` and `errMsgs` to their present answers for a collection with only an informational message, and one should merge a collection into itself through `AddAtLeast`.

@@ -44,6 +44,25 @@
         throw new WrongImplementationException("Ex 29");
       }
     }
+    /// <summary>Závažnost zprávy, čím vyšší číslo, tím závažnější zpráva
+    /// </summary>
+    public int severity {
+      get {
+        return SeverityOf(errType);
+      }
+    }
+    /// <summary>Závažnost daného typu chyby: 0 - None, 1 - Msg a Inf, 2 - Wrn, 3 - Err
+    /// Undefined a všechny ostatní typy se počítají jako Err, aby se žádná chyba nepřehlédla
+    /// </summary>
+    public static int SeverityOf(ErrType errType) {
+      if (errType == ErrType.None)
+        return 0;
+      if (errType == ErrType.Msg || errType == ErrType.Inf)
+        return 1;
+      if (errType == ErrType.Wrn)
+        return 2;
+      return 3;
+    }
 
     #endregion proeprties
 
@@ -55,6 +74,7 @@
       this.errType = errType;
     }
     /// <summary>Vytvoří novou chyebovou zprávu
+    /// Zpráva má typ ErrType.Undefined a její závažnost je stejná jako u ErrType.Err
     /// </summary>
     public ErrMsg(string msg) {
       errType = ErrType.Undefined;
@@ -80,20 +100,64 @@
 
 
   /// <summary>Kolekce chybových zpráv
+  /// Může obsahovat i varování a informace, skutečné chyby rozliší isSeriousErrs,
+  /// výběr podle závažnosti nabízí metody s příponou AtLeast
   /// </summary>
   public class ErrCol: IACol<ErrMsg> {
-    /// <summary>Zda kolekce je prázdná, tedy vlastně, zda je OK
+    /// <summary>Zda kolekce je prázdná, tedy neobsahuje vůbec žádnou zprávu, ani informativní
     /// </summary>
     public bool isNoErrs {
       get {
         return _al.Count == 0;
       }
     }
+    /// <summary>Zda kolekce obsahuje jakoukoliv zprávu, bez ohledu na její závažnost
+    /// </summary>
     public bool isErrs {
       get {
         return _al.Count > 0;
       }
     }
+    /// <summary>Zda kolekce obsahuje skutečnou chybu, tedy něco závažnějšího než varování
+    /// </summary>
+    public bool isSeriousErrs {
+      get {
+        return IsErrsAtLeast(ErrType.Err);
+      }
+    }
+    /// <summary>Typ nejzávažnější zprávy, pro prázdnou kolekci ErrType.None
+    /// Při shodné závažnosti rozhoduje dříve přidaná zpráva
+    /// </summary>
+    public ErrType worstErrType {
+      get {
+        ErrType res = ErrType.None;
+        foreach (ErrMsg err in _al)
+          if (err.severity > ErrMsg.SeverityOf(res))
+            res = err.errType;
+        return res;
+      }
+    }
+    /// <summary>Zda kolekce obsahuje zprávu alespoň tak závažnou, jako je daný typ
+    /// </summary>
+    public bool IsErrsAtLeast(ErrType minType) {
+      int minSeverity = ErrMsg.SeverityOf(minType);
+      foreach (ErrMsg err in _al)
+        if (err.severity >= minSeverity)
+          return true;
+      return false;
+    }
+    /// <summary>Zprávy alespoň tak závažné, jako je daný typ, v pořadí přidání
+    /// </summary>
+    public ErrMsg[] GetErrsAtLeast(ErrType minType) {
+      int minSeverity = ErrMsg.SeverityOf(minType);
+      List<ErrMsg> res = new List<ErrMsg>();
+      foreach (ErrMsg err in _al)
+        if (err.severity >= minSeverity)
+          res.Add(err);
+      return res.ToArray();
+    }
+    /// <summary>Zda kolekce obsahuje zprávu přesně daného typu
+    /// </summary>
     public bool IsErrsOfType(ErrType errType) {
       foreach (ErrMsg err in _al)
         if (err.errType == errType)
@@ -110,6 +174,7 @@
       return errMsg;
     }
     /// <summary>Vytvoří novou chybovou zprávu, která je předaná jako string a je opatřena tagem ErrType.Undefined
+    /// Závažností se taková zpráva řadí mezi chyby
     /// </summary>
     public ErrMsg Add(string errMsg) {
       ErrMsg em = new ErrMsg(errMsg);
@@ -117,6 +182,7 @@
       return em;
     }
     /// <summary>Vytvoří novou chybovou zprávu, která je opatřena pouze tagem ErrType.Undefined
+    /// Závažností se taková zpráva řadí mezi chyby
     /// </summary>
     public ErrMsg Add(string errMsg, params object[] args) {
       ErrMsg em = new ErrMsg(String.Format(errMsg, args));
@@ -142,21 +208,38 @@
     public void Add(ErrCol errs) {
       _al.AddRange(errs._al);
     }
-    /// <summary>Přidá do seznamu další chybové zprávy, v typovaném poli zpráv
+    /// <summary>Přidá do seznamu zprávy z jiné kolekce, ale jen ty alespoň tak závažné, jako je daný typ
+    /// </summary>
+    public void AddAtLeast(ErrCol errs, ErrType minType) {
+      _al.AddRange(errs.GetErrsAtLeast(minType));
+    }
+    /// <summary>Přidá do seznamu další chybové zprávy, v poli textů, s tagem ErrType.Undefined
     /// </summary>
     public void Add(string[] errs) {
+      Add(errs, ErrType.Undefined);
+    }
+    /// <summary>Přidá do seznamu další zprávy, v poli textů, všechny se zadaným typem
+    /// </summary>
+    public void Add(string[] errs, ErrType errType) {
       foreach (string err in errs)
-        _al.Add(new ErrMsg(err));
+        _al.Add(new ErrMsg(errType, err));
     }
     #endregion konstruktory
 
+    /// <summary>Texty všech zpráv bez ohledu na závažnost, v pořadí přidání
+    /// </summary>
     public string[] errMsgs {
       get {
-        List<string>res = new List<string>();
-        foreach (ErrMsg err in _al)
-          res.Add(err.msg);
-        return res.ToArray();
-      }
+        return GetErrMsgsAtLeast(ErrType.None);
+      }
+    }
+    /// <summary>Texty zpráv alespoň tak závažných, jako je daný typ, v pořadí přidání
+    /// </summary>
+    public string[] GetErrMsgsAtLeast(ErrType minType) {
+      List<string> res = new List<string>();
+      foreach (ErrMsg err in GetErrsAtLeast(minType))
+        res.Add(err.msg);
+      return res.ToArray();
     }
 
     #region constructor
